Typing `help` followed by a command name prints the usage of every command, because anything after `help` is ignored. Someone who only needs the arguments of one command has to search the whole list. `help` should accept one or more command names, or the beginnings of names, show only those usages, and say so when a name matches nothing. Plain `help` must stay as it is.

`Execute` splits the line into words and answers `help` before it looks any command up. That branch tests only `words[0]`, then joins the usage of every entry in `commands`, sorted. Whatever follows `help` is dropped without a word, so `help open` and `help nonsense` both give exactly the text of `help`. The second case is the more awkward one: a mistyped name looks as if it had been understood. Everything needed for a narrower answer is already there, since `commands` is keyed by name and holds the usage beside the method.

I want the words after `help` to act as a selection. With no such words the whole sorted list comes back as today. For each word, an exact command name selects that one command; otherwise the word selects every command whose name begins with it. The exact match has to win, or a command whose name happens to start another's could never be asked for alone. Prefixes are worth having because a user who needs help often remembers only the start of a name. I compare them ordinally and case-sensitively, which probably agrees with how `commands.TryGetValue` matches the first word of a command line.

Another way would be to let a command explain itself when called without arguments, relying on the existing fallback to `Usage(command.Usage)`. That only works when the method happens to throw one of the caught exceptions, and a command that needs no arguments would simply run. Asking for help must not run anything, so the answer belongs in the `help` branch, ahead of the invocation. I move the text building into a method of its own, next to `Usage`, to keep `Execute` short.

Suppose the commands are `open`, `read` and `read-all`. Today `help read` gives three usage lines; afterwards it gives the one for `read`. `help re` gives three lines today and then the two for `read` and `read-all`. `help read nonsense` gives the usage of `read` followed by `no command 'nonsense'; 'help' lists the commands`. I put such messages after the usages, so that one typo does not hide the names that were right. Overlapping words such as `help read re` must not print a usage twice, so the selected names go into a set, and a repeated word counts once.

The program prints whatever `Execute` returns, so the new text reaches the user without any other change. The only visible difference is for lines with words after `help`; the general usage message keeps its wording, which is still true. Tests should pin down that `help` alone still returns every usage in sorted order, that an exact name beats a prefix, that a prefix returns all its matches once, and that an unknown name yields its message both alone and beside a valid one.

@@ -85,12 +85,15 @@
             Adapter.Dispose();
         }
 
-        /// <summary>Runs one command line and returns what it printed.</summary>
+        /// <summary>
+        /// Runs one command line and returns what it printed. "help" lists all commands, or only
+        /// those named after it.
+        /// </summary>
         public string Execute(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && words[0] == "help")
-                return string.Join(Environment.NewLine, commands.Values.Select(c => c.Usage).OrderBy(u => u));
+                return CommandHelp(words.Skip(1).ToArray());
             if (words.Length == 0 || !commands.TryGetValue(words[0], out var command)) return Usage(null);
             try
             {
@@ -106,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The sorted usages of the commands the names select, or of all commands without names. A name
+        /// selects the command of that name or, if there is none, every command that begins with it.
+        /// </summary>
+        private string CommandHelp(string[] names)
+        {
+            if (names.Length == 0)
+                return string.Join(Environment.NewLine, commands.Values.Select(c => c.Usage).OrderBy(u => u));
+
+            var selected = new HashSet<string>();
+            var unknown = new List<string>();
+            foreach (string name in names.Distinct())
+            {
+                string[] matches = commands.ContainsKey(name)
+                    ? new[] { name }
+                    : commands.Keys.Where(k => k.StartsWith(name, StringComparison.Ordinal)).ToArray();
+                if (matches.Length == 0) unknown.Add(name);
+                selected.UnionWith(matches);
+            }
+            return string.Join(Environment.NewLine, selected.Select(n => commands[n].Usage).OrderBy(u => u)
+                .Concat(unknown.Select(n => "no command '" + n + "'; 'help' lists the commands")));
+        }
+
         private static string Usage(string usage) => "usage: " + (usage ?? "<command> [arguments]; 'help' lists the commands");
     }
 }
